The material factory in the stand-in renderer reads clumsily. Eight one-line wrappers each wrap a single return in a block body and pass a bare `true`/`false` whose meaning is invisible at the call. The material is built with temporaries and string concatenation. The code should read directly without changing any behaviour.

`DelayedRenderer` hands out materials through eight `GetNextMat*` methods. Each one is a block-bodied method whose whole body is `return Make("Kind", ID, Texture, false);`. One passes `true` instead. That final boolean decides whether the direct counters (`Direct_RendererCount` and `Direct_MaterialSetCount`) or `Indirect_RendererCount` are incremented. A reader can only learn that by opening `Make`. The line for `GetNextMatNormalImmediate` looks almost the same as its neighbours, yet it is the only one that counts as direct. `Make` itself builds the material in a local, sets `name` with `Kind + " " + ID`, sets `mainTexture`, and then returns the local.

I want the intent to be visible at the call. The wrappers become expression-bodied members that pass the boolean as a named argument, `IsDirect: true` or `IsDirect: false`. That makes the one direct kind stand out. The object creation in `Make` becomes an object initializer, and the name comes from an interpolated string. I considered turning the boolean into an enum or deriving the kind from the method name. I am not doing either. Both would change the shape of `Make` for little gain, and the named argument already explains the flag. All eight public signatures stay exactly as they are, so the `Game` methods that return `DelayedRenderer.GetNextMat*(id, tex)` compile unchanged.

Nothing observable should move. `GetNextMatAdditive(5, tex)` currently produces a material named "Additive 5" with `mainTexture` set to `tex`, and it raises `Indirect_RendererCount` by one. It does the same afterwards, because `$"{Kind} {ID}"` formats an int exactly as concatenation does. `GetNextMatNormalImmediate(3, tex)` still yields "NormalImmediate 3" and still raises both direct counters. The counter branch at the top of `Make` is left alone, and the object initializer calls the same parameterless constructor the code uses now.

A test should check the material name, the texture, and which counters move for one indirect kind and for `NormalImmediate`. After `EndFrame` it should also check that the counts appear in `LastIndirect_RendererCount`, `LastDirect_RendererCount` and `LastDirect_MaterialSetCount`.

@@ -33,20 +33,21 @@
         }
         else
             Indirect_RendererCount++;
-        Material material = new Material();
-        material.name = Kind + " " + ID;
-        material.mainTexture = Texture;
-        return material;
+        return new Material()
+        {
+            name = $"{Kind} {ID}",
+            mainTexture = Texture
+        };
     }
 
-    public static Material GetNextMatAdditive(int ID, Texture2D Texture) { return Make("Additive", ID, Texture, false); }
-    public static Material GetNextMatAdditiveDouble(int ID, Texture2D Texture) { return Make("AdditiveDouble", ID, Texture, false); }
-    public static Material GetNextMatExperimental(int ID, Texture2D Texture) { return Make("Experimental", ID, Texture, false); }
-    public static Material GetNextMatInverseAdditive(int ID, Texture2D Texture) { return Make("InverseAdditive", ID, Texture, false); }
-    public static Material GetNextMatHSV(int ID, Texture2D Texture) { return Make("HSV", ID, Texture, false); }
-    public static Material GetNextMatHSVAdditive(int ID, Texture2D Texture) { return Make("HSVAdditive", ID, Texture, false); }
-    public static Material GetNextMatNormalImmediate(int ID, Texture2D Texture) { return Make("NormalImmediate", ID, Texture, true); }
-    public static Material GetNextMatNormalDelayed(int ID, Texture2D Texture) { return Make("NormalDelayed", ID, Texture, false); }
+    public static Material GetNextMatAdditive(int ID, Texture2D Texture) => Make("Additive", ID, Texture, IsDirect: false);
+    public static Material GetNextMatAdditiveDouble(int ID, Texture2D Texture) => Make("AdditiveDouble", ID, Texture, IsDirect: false);
+    public static Material GetNextMatExperimental(int ID, Texture2D Texture) => Make("Experimental", ID, Texture, IsDirect: false);
+    public static Material GetNextMatInverseAdditive(int ID, Texture2D Texture) => Make("InverseAdditive", ID, Texture, IsDirect: false);
+    public static Material GetNextMatHSV(int ID, Texture2D Texture) => Make("HSV", ID, Texture, IsDirect: false);
+    public static Material GetNextMatHSVAdditive(int ID, Texture2D Texture) => Make("HSVAdditive", ID, Texture, IsDirect: false);
+    public static Material GetNextMatNormalImmediate(int ID, Texture2D Texture) => Make("NormalImmediate", ID, Texture, IsDirect: true);
+    public static Material GetNextMatNormalDelayed(int ID, Texture2D Texture) => Make("NormalDelayed", ID, Texture, IsDirect: false);
 
     /// <summary>
     /// Ends a frame: this frame's counts become the Last* counts.
